After the output selection dialog closes, the code that opened it cannot tell whether the output ran, failed with an error or was never started. Let the caller find this out from the dialog, so it can react properly. The dialog's visible behaviour must stay as it is.

The Output button builds its business object, passes it the form and ds, and calls ControlProsess. If that throws, the handler shows the message and closes the dialog. Neither path leaves a trace of what happened on the form. A caller that gets control back therefore holds a form whose only public data near here is the ds it supplied itself and the radio buttons. The message box tells the user about a failure, but the calling code learns nothing, and to it a failed output looks just like a dialog dismissed without any output.

The natural home for the answer is a read-only property beside ds, since callers already talk to the dialog through properties. I considered setting DialogResult, but on a modal form that also closes the window, and whether the dialog stays open after a successful output is probably decided in the business step. A plain bool would merge "never started" with "failed", which is exactly the distinction that is missing. So I use a nullable bool called OutputSucceeded with a private setter: null until a click on Output has finished, true when ControlProsess returns, false when the click ends in an exception.

Take a click where ControlProsess throws an InvalidOperationException. Today the error is shown, the form closes and the caller can read nothing about it; with the property it reads false. If the user never presses Output, it reads null. If the dialog stays open and Output is pressed twice, the later click decides, so a success followed by a failure gives false. I record the failure before showing the message, so the value is already set while the message box is up. True only means that no exception reached the handler: if the business step swallows an error or lets the user back out of printing, that still counts as true, and this has to be checked there before anyone relies on it for more.

The funding sheet's print step creates the dialog in a using block and assigns ds; it compiles and behaves as before, and it can read the new value before the block ends. A new instance starts at null, so that usage needs no reset. Tests should pin down the three values: null on a fresh form, true after a normal return, and false after an exception, with the error message and the closing still taking place.

@@ -20,6 +20,19 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 出力結果のプロパティ　：　呼び出し元が画面を閉じた後に出力結果を確認する
+        /// </summary>
+        /// <remarks>
+        /// null：出力処理が未完了　true：例外なしで終了　false：例外が発生
+        /// 複数回出力した場合は最後の結果となる
+        /// </remarks>
+        public bool? OutputSucceeded
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -76,9 +89,16 @@
 
                 //制御処理を行う
                 btnSelect_Click_Bz.ControlProsess();
+
+                // Only says that no exception came back from the business step.
+                OutputSucceeded = true;
             }
             catch (System.Exception ex)
             {
+                // Recorded before the message is shown, so the caller can tell a failure from a
+                // dialog that was closed without any output.
+                OutputSucceeded = false;
+
                 // A failed output also closes the dialog, so the user must open it again to retry.
                 Milestone.Dialog.DialogMessage.ShowErrorMessage(ex.Message + "\r\n" + ex.StackTrace, "", this.Text);
                 this.Close();
